Every driving test begins with the same two setup calls, several tests reach through `MC.cam.transform.parent` again and again, and the speed-step test repeats `MC.kmh / MainController.kmh_mul` along with the bare numbers 0.06 and 0.2 from the train's tuning. This repetition hides what each test checks. If the start-up sequence or a tuning value changes, it has to be found and fixed in many lines. The tests should say each of these things once and read in terms of what they check. Every existing assertion must stay, with the same expected values and tolerances.

This class holds five facts, and each one opens with the same pair of lines: `Play(1, 1);` followed by `SkipTutorial();`. That pair is the shared starting state for every driving scenario here: mission (1, 1) with the tutorial out of the way. Because it is written out five times, a reader has to check each copy to be sure the tests really start from the same place. If the starting point ever changes, for example another mission or an extra setup step before driving, five spots must change together. I want one private helper, `StartDriving`, that does exactly those two calls in that order, and each test will call it once.

The speed-step test has a second kind of repetition. It converts the controller's speed to internal units three times with `MC.kmh / MainController.kmh_mul`. It also writes the train's `max_speed_delta` value as the literal `0.06f` in two places. The brake force multiplier appears as `0.2f` in the formula for the expected decrement. The comments already call these values max_speed_delta and brake_forece_multipler, so the numbers have meaning, but the code does not say so. I will give them names as class constants, `MaxSpeedDelta = 0.06f` and `BrakeForceMultiplier = 0.2f`. I will also add an expression-bodied property `Speed` that returns `MC.kmh / MainController.kmh_mul`. The test then reads almost like its comments: one frame at full throttle gives `MaxSpeedDelta`, and braking subtracts `spd_minus_delta` times `MaxSpeedDelta` plus the brake term times `BrakeForceMultiplier`.

The camera test has the same problem with the camera mount. It reads `MC.cam.transform.parent` five times: once against the cabin look point, once for the local yaw, and three times for its name. A property `CameraMount`, typed `Transform`, shortens those lines so the expected mount names "Side view" and "Game" stand out. I am not adding a helper like `CameraName`, because the first two checks need the transform itself and not its name. A single property serves all five uses.

There is another option the file seems to offer. I could put the two start-up calls in the class constructor, since xUnit builds a fresh instance for each fact. I decided against it. The constructor runs before the fact body, so it would work, but it makes the starting state invisible when you read a single test. It would also force every future test in this class into mission (1, 1), which a stop test for another line might not want. An explicitly named call keeps the choice visible and lets each test still decide.

I am also not folding the lever settings into a helper, such as `Set("Throttle", 0); Set("Brake", 1);`. Those pairs use different throttle values, 0 in the first test and 0.25f in the second, and the test states those values deliberately. A helper would only hide the values the assertions depend on.

The values stay the same, and I checked this with examples. In the speed-step test, one frame at full throttle from a standstill used to assert `Assert.Equal(0.06f, MC.kmh / MainController.kmh_mul, 4)`. Now it asserts `Assert.Equal(MaxSpeedDelta, Speed, 4)`. Both sides evaluate to the same floats, expected 0.06 and actual kmh divided by kmh_mul, with four-digit precision. Take the brake step with a speed `v` captured after ten seconds. The brake part of the decrement was `(1 + 65f / 80) * 0.2f`, which is 1.8125 × 0.2 = 0.3625, and with the named constant it is still 0.3625. The curve part, `spd_minus_delta.Evaluate(v / 60)`, is still multiplied by 0.06. The expected value `v - minus` and the three-digit precision do not change.

In the camera test, `Assert.Equal(MC.mainTrain.prev.cabinLookPoint, CameraMount)` compares the same two objects as before. Before, the second argument was already the `Transform` returned by `parent`, so generic inference still picks the same `T`. The yaw check keeps the expected value 50 and precision 1, and the name checks keep the strings "Side view" and "Game". The tunnel check after `DriveTo(470)` also keeps "Game".

`Speed` and `CameraMount` are computed properties, not fields, and that matters. They read `MC` each time they are used. They do not capture a value once, so `float v = Speed;` still snapshots the speed at exactly the point where `v` was snapshotted before. The later `Assert.Equal(v - minus, Speed, 3)` reads the speed after the braking frame, the same as the old inline expression. A cached field would quietly break both tests.

The first test keeps its own `MC.kmh` reads, because it compares against the speedometre in kilometres per hour and never uses internal units. Changing those to `Speed` would change what is compared, so I leave them. The last `Assert.Equal(0, MC.kmh)` in the speed-step test also stays on `MC.kmh`. It states the physical result, exactly zero, and zero is zero in either unit anyway.

Each of the three tests that change only their opening (stop, oncoming train and the lever test) gets the same single-line replacement. Their remaining bodies and assertions are unchanged. The comments that quote the raw numbers, "max_speed_delta 0.06" and "brake_forece_multipler 0.2", stay true, because the constants hold exactly those values. Keeping the numbers in the comments also documents what the constants are. The identifier spellings in the comments stay as they are, since they name fields on the controller.

One thing still has to be checked. `GameTest` probably does not already declare a member named `StartDriving`, `Speed`, `CameraMount`, `MaxSpeedDelta` or `BrakeForceMultiplier`. If it did, these private members would hide it and cause a compiler warning, and I would pick other names. All five members are private to this class, so no other test class can depend on them, and the public fact method names stay the same for the test runner.

No check becomes weaker. Every `Assert` keeps its expected value, its actual source and its tolerance. The scenarios still run the same sequence of `Press`, `Set`, `Host.Seconds`, `Host.Frames` and `DriveTo` calls in the same order. The only difference a runner could notice is none at all: the same facts, with the same names, pass or fail under the same conditions.

@@ -4,11 +4,28 @@
 /// <summary>Driving a mission: levers, gauges, the stop, cameras, lights, the oncoming train.</summary>
 public class DrivingTests : GameTest
 {
+    // Tuning of the driven train, as named on the controller: max_speed_delta and
+    // brake_forece_multipler.
+    const float MaxSpeedDelta = 0.06f;
+    const float BrakeForceMultiplier = 0.2f;
+
+    /// <summary>Plays (1, 1) and skips the tutorial, the starting state of every test here.</summary>
+    void StartDriving()
+    {
+        Play(1, 1);
+        SkipTutorial();
+    }
+
+    /// <summary>The train's speed in internal units: kmh divided by kmh_mul, read at each use.</summary>
+    float Speed => MC.kmh / MainController.kmh_mul;
+
+    /// <summary>The transform the camera currently hangs from, read at each use.</summary>
+    Transform CameraMount => MC.cam.transform.parent;
+
     [Fact]
     public void TheLeversDriveTheTrainAndTheGaugesAndSoundsFollow()
     {
-        Play(1, 1);
-        SkipTutorial();
+        StartDriving();
         Press("Reverse");
         Assert.True(MC.revers_direction.isOn);
         // The first press sets reverse and the second clears it, so the train sets off forward.
@@ -41,20 +58,19 @@
     [Fact]
     public void SpeedStepsFollowTheCurvesAndTheBrakeForceAndStopAtZero()
     {
-        Play(1, 1);
-        SkipTutorial();
+        StartDriving();
         Set("Throttle", 1);
         Host.Frames(1);
         // One step from a standstill: spd_plus_delta(0) = 1 times max_speed_delta 0.06.
-        Assert.Equal(0.06f, MC.kmh / MainController.kmh_mul, 4);
+        Assert.Equal(MaxSpeedDelta, Speed, 4);
         Host.Seconds(10);
-        float v = MC.kmh / MainController.kmh_mul;
+        float v = Speed;
         Set("Throttle", 0.25f);
         Set("Brake", 1);
         Host.Frames(1);
         // Brake over throttle: spd_minus_delta plus (1 + (15 - 80) / 80) × brake_forece_multipler 0.2.
-        float minus = MC.spd_minus_delta.Evaluate(v / 60) * 0.06f + (1 + 65f / 80) * 0.2f;
-        Assert.Equal(v - minus, MC.kmh / MainController.kmh_mul, 3);
+        float minus = MC.spd_minus_delta.Evaluate(v / 60) * MaxSpeedDelta + (1 + 65f / 80) * BrakeForceMultiplier;
+        Assert.Equal(v - minus, Speed, 3);
         Host.Seconds(5);
         // Five more seconds of braking must end at exactly zero.
         Assert.Equal(0, MC.kmh);
@@ -63,8 +79,7 @@
     [Fact]
     public void AStopCountsWithinTheOffsetShortOfTheSign()
     {
-        Play(1, 1);
-        SkipTutorial();
+        StartDriving();
         // An offset of -8 makes StopAt aim 8 units short of the sign, and the stop still pays the
         // reward.
         StopAt("Rajdhani Park", -8);
@@ -74,27 +89,26 @@
     [Fact]
     public void CamerasCycleTheCabLooksFreelyNoneInTunnelsAndLightsToggle()
     {
-        Play(1, 1);
-        SkipTutorial();
+        StartDriving();
         DriveTo(300);
         Press("Camera");
-        Assert.Equal(MC.mainTrain.prev.cabinLookPoint, MC.cam.transform.parent);
+        Assert.Equal(MC.mainTrain.prev.cabinLookPoint, CameraMount);
         Host.Axis("Mouse X", 1);
         Host.Seconds(0.5f);
         // Half a second at full mouse X turns the look point 50 degrees, which is 100 degrees per
         // second.
-        Assert.Equal(50, MC.cam.transform.parent.localEulerAngles.y, 1);
+        Assert.Equal(50, CameraMount.localEulerAngles.y, 1);
         Host.Axis("Mouse X", 0);
         Press("Camera");
-        Assert.Equal("Side view", MC.cam.transform.parent.name);
+        Assert.Equal("Side view", CameraMount.name);
         Press("Camera");
-        Assert.Equal("Game", MC.cam.transform.parent.name);
+        Assert.Equal("Game", CameraMount.name);
 
         DriveTo(470);
         Assert.True(MC.player.in_tunnel);
         // In a tunnel the press changes nothing, and the camera stays on Game.
         Press("Camera");
-        Assert.Equal("Game", MC.cam.transform.parent.name);
+        Assert.Equal("Game", CameraMount.name);
 
         // Each press toggles the lights: the first turns light 0 off and the second turns light 1
         // on.
@@ -107,8 +121,7 @@
     [Fact]
     public void TheOncomingTrainRunsOnTheOtherTrackOfAMarkedNode()
     {
-        Play(1, 1);
-        SkipTutorial();
+        StartDriving();
         DriveTo(451);
         Transform train = MC.some_train.transform;
         Assert.Equal("Rail Mundka 2", train.parent.name);
